When several records are piped into Initialize-PrefixList, one that fails validation ends the whole pipeline, so later valid records are never built. Add an optional OmitInvalid switch that still reports each validation error but carries on with the next record. Default behaviour must not change.

When validation finds problems, the cmdlet wraps each message in an ErrorRecord with category InvalidArgument and passes it to WriteError, which is non-terminating by itself. It then throws a bare ArgumentException regardless, and that throw is what ends the pipeline. For a single object this is reasonable, but the parameters bind from the pipeline by property name, so the cmdlet is also meant for batches, and there one bad record costs the caller every record behind it.

I make the throw conditional on a switch and leave the error reporting alone. Dropping the throw altogether would be simpler, but scripts that catch the exception today would silently carry on, so stopping has to remain the default. Skipping validation is no answer either, because it would let a bad object through. The switch is a plain SwitchParameter without pipeline binding, since it describes the whole invocation and not one record. It needs no companion flag like the one Prefixes sets, because it is never copied to the model and an absent switch already reads as false.

Take three records where only the second is invalid, with one validation message. At present that message is written, ArgumentException is thrown and the third record is never processed. Without OmitInvalid the new code does exactly the same. With it, the message is still written, the throw is passed over, and the third record gets its turn. The invalid record yields no object in either case, because the error branch writes only errors and the else branch is not entered.

A caller who also asks for ErrorAction Stop still stops at the first WriteError, which is right, as that is an explicit request. The comment above the throw has to change too, since termination becomes conditional. Tests should pin down the three-record case with and without the switch, a lone invalid record with the switch giving errors but no output, and an explicit false value for the switch still throwing.

@@ -199,6 +199,14 @@
             }
         }
 
+        /// <summary>
+        /// Applies to the whole invocation, so it is neither bound from the pipeline nor copied
+        /// to the model.
+        /// </summary>
+        /// Description: Report records that fail validation and continue with the next one instead of terminating the pipeline.
+        [Parameter]
+        public SwitchParameter OmitInvalid { get; set; }
+
 
         #endregion
 
@@ -270,8 +278,12 @@
                     // Each error message is wrapped as an invalid-argument ErrorRecord.
                     this.WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), String.Empty, ErrorCategory.InvalidArgument, error));
                 }
-                // Terminates the pipeline. The messages have already been written.
-                throw new ArgumentException();
+                // The messages have already been written. Terminates the pipeline unless the
+                // caller asked to leave invalid records out.
+                if (!this.OmitInvalid)
+                {
+                    throw new ArgumentException();
+                }
             }
             else
             {
